An adapter in the hierarchy can only be looked up by type if its id is already known. Code that holds a nested adapter and needs the closest enclosing adapter of a certain type has to climb the parents itself, and code that wants every adapter of one type has to visit everything and sort out the types by hand.

Offer both lookups by type alone, for any adapter. Searching upwards ignores the starting adapter and gives null when nothing fits; searching the whole hierarchy gives an empty result. Existing adapter implementations must compile unchanged.

The interface already covers navigation, but only in raw form. `Parent` gives exactly one step upwards, `Visit` hands every adapter to a callback typed as the plain `IManagedEntityPresentationAdapter`, and `Find<T>` is the only member that knows about types. `Find<T>` also demands a `long id`, so it answers "give me this one entity" and nothing broader.

Two ordinary questions fall between these members. One is "which adapter of type X do I sit under", the other is "which adapters of type X exist here". For both, the caller knows the type and not the id. The first means a loop over `Parent` with a type test, the second a callback with a type test and a list to collect into. Neither is hard, but each piece of GUI code has to get the null check and the cast right again.

The obvious place would be two more members next to `Find<T>`. That would oblige every implementer to supply them. I know of at least two separate implementations, the abstract single-entity adapter and the adapter collection, so a new member breaks both until they are touched. A default body inside the interface would avoid that, but it depends on a language and runtime version that I would have to confirm first. Extension methods need neither: they are built purely from `Parent` and `Visit`, which every adapter already provides, and they work on every type that derives from the interface.

So I add a static class, `ManagedEntityAdapterHierarchyExtensions`, in the same namespace, so that code which already imports the interface gets the methods without another using directive. It holds `FindAncestor<T>` and `FindAll<T>`. Both carry the same constraint as `Find<T>`, namely `where T : IManagedEntityPresentationAdapter`, so generic code that can call one can call the others. I do not add a `class` constraint; a type test followed by a cast does the job, and `default(T)` is null for any interface or class.

`FindAncestor<T>` starts at `adapter.Parent`, not at the adapter itself. That matters when types nest: an adapter of type X asking for its enclosing X wants the next one up, and returning itself would make the call useless. It returns the first match on the way up, hence the closest one, and `default(T)` once `Parent` is null. Take a detail adapter whose parent is a collection, whose parent in turn is an order adapter. Today `detail.Parent` yields the collection, and a direct cast of that to the order type fails. With the new method, asking for the order type passes over the collection and returns the order adapter; asking for a type that occurs nowhere above returns null.

`FindAll<T>` goes through `Visit` instead of walking children, because the interface offers no child access and `Visit` is documented to cover the hierarchy from the root downwards. It therefore has the same reach as `Find<T>`, whichever adapter it is called on, and I say so in the comment because someone may expect only the subtree. With a root, one collection and two order adapters below it, `Visit` today delivers four untyped adapters; `FindAll` for the order type returns the two orders in visiting order. For a type without any match it returns an empty list, never null, so callers can loop straight over it.

I return a filled `IList<T>` and not a lazy sequence. `Visit` pushes adapters into a callback, so laziness would gain nothing, and a finished list stays stable if the caller changes the hierarchy while looping over the result. This needs `System.Collections.Generic`, which becomes one more using directive. I leave out a variant with a filter condition, since the standard query operators already apply to the returned list.

Two assumptions about the implementations still have to be checked. The upward search ends only when `Parent` becomes null, so the topmost adapter must really have no parent; one that names itself as parent would never let an unsuccessful search finish. And `Visit` has to run its callback before it returns, otherwise the list would be handed out incomplete. Both are probably true, as the members are plain synchronous ones, but they are worth pinning down.

The existing comments need a little help too. The ones on `Parent`, `Visit` and `Find` should point to the new lookups, because extension methods are easy to overlook when reading an interface. Tests should cover the nearest of two matching ancestors, the starting adapter being skipped although its type fits, null without a match, a call to `FindAll` from a nested adapter that still reaches its siblings, and the empty list. No existing member changes its signature, so current callers and implementers keep compiling.

@@ -1,6 +1,7 @@
 namespace RENMENO.EvbeZa.PresentationAdapter.ManagedEntities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using RENMENO.EvbeZa.Domain.ManagedEntities;
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// Gets the parent of this adapter.
+		/// Use <see cref="ManagedEntityAdapterHierarchyExtensions.FindAncestor{T}"/> to reach the closest adapter of a certain type further up.
 		/// </summary>
 		IManagedEntityPresentationAdapter Parent { get; set; }
 
@@ -139,16 +141,68 @@
 
 		/// <summary>
 		/// Visits all adapters inside the hierarchy from the root downwards.
+		/// Use <see cref="ManagedEntityAdapterHierarchyExtensions.FindAll{T}"/> to collect only the adapters of a certain type.
 		/// </summary>
 		/// <param name="visitor">The visitor.</param>
 		void Visit(Action<IManagedEntityPresentationAdapter> visitor);
 
 		/// <summary>
 		/// Finds an adapter in the whole hierarchy down from the root, which matches the given ID and type.
+		/// If the ID is not known, see <see cref="ManagedEntityAdapterHierarchyExtensions"/> for lookups by type alone.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="id">The id.</param>
 		/// <returns></returns>
 		T Find<T>(long id) where T : IManagedEntityPresentationAdapter;
 	}
+
+	/// <summary>
+	/// Offers lookups by type inside the adapter hierarchy. They are based only on the members of
+	/// <see cref="IManagedEntityPresentationAdapter"/> and are therefore available for every implementation.
+	/// </summary>
+	public static class ManagedEntityAdapterHierarchyExtensions
+	{
+		/// <summary>
+		/// Finds the closest adapter of the given type above this adapter. The adapter itself is not considered.
+		/// </summary>
+		/// <typeparam name="T">The type of the adapter to find.</typeparam>
+		/// <param name="adapter">The adapter whose parents are searched.</param>
+		/// <returns>The closest matching adapter, or <c>null</c> if there is none.</returns>
+		public static T FindAncestor<T>(this IManagedEntityPresentationAdapter adapter) where T : IManagedEntityPresentationAdapter
+		{
+			IManagedEntityPresentationAdapter ancestor = adapter.Parent;
+			while (ancestor != null)
+			{
+				if (ancestor is T)
+				{
+					return (T)ancestor;
+				}
+
+				ancestor = ancestor.Parent;
+			}
+
+			return default(T);
+		}
+
+		/// <summary>
+		/// Finds all adapters of the given type in the whole hierarchy down from the root,
+		/// regardless of the adapter on which the search is started.
+		/// </summary>
+		/// <typeparam name="T">The type of the adapters to find.</typeparam>
+		/// <param name="adapter">Any adapter of the hierarchy.</param>
+		/// <returns>The matching adapters in the order in which they are visited; empty if there are none.</returns>
+		public static IList<T> FindAll<T>(this IManagedEntityPresentationAdapter adapter) where T : IManagedEntityPresentationAdapter
+		{
+			var matches = new List<T>();
+			adapter.Visit(candidate =>
+			{
+				if (candidate is T)
+				{
+					matches.Add((T)candidate);
+				}
+			});
+
+			return matches;
+		}
+	}
 }
